In Cursor mode the ordered, Sierra and Stucki dithering commands overwrite the whole image at once. They always use the fixed 0.1 grayscale coefficients, which sum to 0.3 and push most pictures towards black. Unlike the selection modes, there is no way to adjust the brightness or to look at the result before it lands on the tab. Users should be able to hold Shift when choosing one of these commands in Cursor mode and get the same live preview with the slider for the whole image. Without Shift the command should behave exactly as it does today.

Today each of the three click handlers branches on this.Text. The "Rectangular Selection" and "Free Form Selection" branches create a fresh PreviewForm, wire its trackbar, checkbox and button to handlers, and show a scaled preview. The "Cursor" branch does something else. It converts the tab image to 24bpp, runs Grayscale(0.1, 0.1, 0.1) and the dithering filter, and assigns the 8bpp result straight to newtab3.pc.Image. The comment in the ordered branch says why the coefficients are fixed: "because there is no slider to adjust them". The missing slider is therefore the whole cause, and the fix is to offer one.

I keep the direct path as the default, because a one-click whole-image dither is a reasonable thing to want and changing it would surprise anyone used to it. The option is reading Control.ModifierKeys at click time. If Shift is down, the Cursor branch opens a preview instead of writing to the tab. Control and Keys both come from System.Windows.Forms, which the file already imports, so no new import is needed.

For the preview itself I want one small helper that all three filters share. It takes the dithering filter as an AForge IFilter and the trackbar value as a double. It reads the selected tab's image, runs reform_24bppRgb on it, applies Grayscale(i / 300, i / 300, i / 300) and then the filter, converts back with reform_24bppRgb, and returns pic_size_small of that. OrderedDithering, SierraDithering and StuckiDithering all implement IFilter, which lives in AForge.Imaging.Filters. Grayscale runs before the dithering, so the filters get the 8bpp input they require. The i / 300 mapping is the one every existing slider handler uses, so the new slider means exactly what it means in the selection previews.

I considered copying the existing handler bodies three more times, the way the rect and free handlers are written. But they are already duplicated in ValueChanged/CheckedChanged pairs that "must be changed together", and adding three near-identical whole-image bodies would add to that burden. With the helper, each new slider handler is a single line that passes its own filter type. The Stucki case fits that pattern too. Its selection handlers live elsewhere in the class, but its Cursor handler can sit in this file next to stucki_dithering_Click.

For the first picture the Cursor branch calls the helper with 30, because 30 / 300 = 0.1. That matches both the direct path and the initial preview of the selection branches. It passes filter1, which each Cursor branch already creates, so no second filter object is needed. The branch builds the form the way the other branches do: new PreviewForm(100, 1), ShowInTaskbar = false, the existing btn_Click handler for that filter on button1, and the new cursor handler on trackbar1.ValueChanged. I deliberately do not wire checkbox1. In the selection previews it switches which side of the output/output_free composition is dithered, and with no selection that distinction does not exist. Toggling it in the Cursor preview therefore changes nothing, and the preview stays at the current slider value.

The commit goes through the existing ordered_dithering_btn_Click, seirra_dithering_btn_Click and stucki_dithering_btn_Click. Those handlers assign picture1.Image.Tag to the tab. pic_size_small probably keeps the full-size image it was given in the Tag, since the commit handlers depend on that for the selection previews as well. Because the helper converts back to 24bpp before scaling, as the rectangular branch does, a Shift-committed image is 24bpp. A direct Cursor click still leaves the 8bpp grayscale result in the tab. Later filters in this file convert their input to 24bpp anyway, so neither format breaks them, but the difference is worth knowing.

To see what the slider buys, take a uniform pixel of RGB(200, 200, 200). With the present lines a Cursor click always computes 0.1·200·3 = 60 before dithering. That gray level is well below mid-gray, so the result is mostly black dots with sparse white ones. With Shift held the first preview shows the same 60. Moving the trackbar to 100 gives coefficients of about 0.333, so the gray level is close to 200, and the dithered preview is mostly white. Committing then puts that brighter result on the tab. A plain click without Shift still produces the value of 60, unchanged.

Error handling stays as it is. The Shift block sits inside the existing try, so a failure while building the first preview still shows "No Region Selected" and leaves the tab untouched. The new slider handlers have no try, which matches every other ValueChanged handler here. previewForm is still a single shared field, so a Shift preview opened after a selection preview takes over the slider and button in the usual way.

Several comments become false and need mending. The ordered_dithering_Click summary says Cursor mode writes straight to the tab with no preview, which is now true only without Shift. The Cursor-branch comments in all three handlers claim there is no slider or no preview, so each gets a "without Shift" qualification. The Stucki summary says the handlers it attaches are defined elsewhere, which is no longer entirely true because the Cursor one sits right above it.

The grayscale and filter objects in the Cursor branch are still built before the Shift check, and in the Shift case only filter1 is reused. One extra grayscale pass on a click is a negligible cost, and it keeps the unchanged direct path reading exactly as before. No public name changes. The click handlers keep their signatures, so whatever wires them to menus keeps working. The simple_edit constructor and the reflection-based test helper that reads private fields are unaffected.

A test should pin three things. First, with no modifier the Cursor branch still replaces the tab image with the 8bpp dithered result. Second, calling the cursor slider handler with trackbar values of 30 and 100 on a uniform RGB(200, 200, 200) image gives a mostly dark preview for 30 and a mostly light one for 100. Third, committing through the button puts the Tag image, not the scaled picture, on the tab. Simulating Shift itself is awkward in a unit test, so the handlers and the helper are the better points to exercise through reflection.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Applies grayscale followed by ordered dithering, with the form title acting as the tool
     /// mode. Rectangular and free-form selections open a live preview. Cursor mode writes straight
-    /// to the tab with no preview. If the title matches none of the three strings, nothing happens.
+    /// to the tab with no preview, unless Shift is held, in which case the whole image opens in a
+    /// live preview with the slider. If the title matches none of the three strings, nothing happens.
     /// </summary>
     void ordered_dithering_Click(System.Object who, EventArgs e)
     {
@@ -94,14 +95,28 @@
 
 
                
-                // Cursor mode always uses the fixed 0.1 coefficients, because there is no slider
-                // to adjust them.
+                // Without Shift, Cursor mode uses the fixed 0.1 coefficients, because there is
+                // no slider to adjust them.
                 Grayscale filter_gs = new Grayscale(0.1, 0.1, 0.1);
                 Bitmap img9 = filter_gs.Apply(img2);
                 OrderedDithering filter1 = new OrderedDithering();
-                // The tab keeps the 8bpp grayscale result as is. Later filters in this file
-                // convert their input to 24bpp before use.
-                newtab3.pc.Image = filter1.Apply(img9);
+                // Holding Shift opens the whole image in a live preview with the slider instead.
+                // The first picture uses 30, which is the same 0.1 per channel.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    previewForm = new PreviewForm(100, 1);
+                    previewForm.ShowInTaskbar = false;
+                    previewForm.button1.Click += new EventHandler(ordered_dithering_btn_Click);
+                    previewForm.trackbar1.ValueChanged += new EventHandler(ordered_dithering_cursor_ValueChanged);
+                    previewForm.picture1.Image = cursor_preview(filter1, 30);
+                    previewForm.Show();
+                }
+                else
+                {
+                    // The tab keeps the 8bpp grayscale result as is. Later filters in this file
+                    // convert their input to 24bpp before use.
+                    newtab3.pc.Image = filter1.Apply(img9);
+                }
                
 
              
@@ -273,6 +288,29 @@
             Image img4 = reform_24bppRgb(bmp2);
             previewForm.picture1.Image = pic_size_small(img4);
         }
+    }
+
+    /// <summary>
+    /// Builds the whole-image preview used by Cursor mode when Shift is held: grayscale with
+    /// i / 300 per channel, then the given dithering filter, converted to 24bpp and scaled.
+    /// </summary>
+    Image cursor_preview(IFilter filter_Effect, double i)
+    {
+        ImageTab newtab = (ImageTab)tab_control.SelectedTab;
+        newtab.pc.Invalidate();
+        Bitmap sb = reform_24bppRgb(newtab.pc.Image);
+        Grayscale filter_gs = new Grayscale(i / 300, i / 300, i / 300);
+        Bitmap img2 = filter_Effect.Apply(filter_gs.Apply(sb));
+        Image img4 = reform_24bppRgb(img2);
+        return pic_size_small(img4);
+    }
+
+    /// <summary>
+    /// Rebuilds the Cursor-mode preview when the slider moves. The checkbox is not used there.
+    /// </summary>
+    void ordered_dithering_cursor_ValueChanged(System.Object who, EventArgs e)
+    {
+        previewForm.picture1.Image = cursor_preview(new OrderedDithering(), Convert.ToDouble(previewForm.trackbar1.Value));
     }
 
     /// <summary>
@@ -364,9 +402,22 @@
                 Grayscale filter_gs = new Grayscale(0.1, 0.1, 0.1);
                 Bitmap img9 = filter_gs.Apply(img2);
                 SierraDithering filter1 = new SierraDithering();
-                // There is no preview here, so the tab image is replaced directly with the 8bpp
-                // result.
-                newtab3.pc.Image = filter1.Apply(img9);
+                // Holding Shift opens the whole image in a live preview with the slider instead.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    previewForm = new PreviewForm(100, 1);
+                    previewForm.ShowInTaskbar = false;
+                    previewForm.button1.Click += new EventHandler(seirra_dithering_btn_Click);
+                    previewForm.trackbar1.ValueChanged += new EventHandler(seirra_dithering_cursor_ValueChanged);
+                    previewForm.picture1.Image = cursor_preview(filter1, 30);
+                    previewForm.Show();
+                }
+                else
+                {
+                    // Without Shift there is no preview, so the tab image is replaced directly
+                    // with the 8bpp result.
+                    newtab3.pc.Image = filter1.Apply(img9);
+                }
 
             }
         }
@@ -528,6 +579,14 @@
     }
 
     /// <summary>
+    /// Cursor-mode slider handler for Sierra, opened by holding Shift.
+    /// </summary>
+    void seirra_dithering_cursor_ValueChanged(System.Object who, EventArgs e)
+    {
+        previewForm.picture1.Image = cursor_preview(new SierraDithering(), Convert.ToDouble(previewForm.trackbar1.Value));
+    }
+
+    /// <summary>
     /// Commits whatever Image the preview picture carries in its Tag. A non-Image Tag throws on the
     /// cast.
     /// </summary>
@@ -542,8 +601,17 @@
 
 
     /// <summary>
-    /// Same flow as ordered_dithering_Click, but with Stucki error diffusion. The handlers it
-    /// attaches are defined elsewhere in this class.
+    /// Cursor-mode slider handler for Stucki, opened by holding Shift.
+    /// </summary>
+    void stucki_dithering_cursor_ValueChanged(System.Object who, EventArgs e)
+    {
+        previewForm.picture1.Image = cursor_preview(new StuckiDithering(), Convert.ToDouble(previewForm.trackbar1.Value));
+    }
+
+    /// <summary>
+    /// Same flow as ordered_dithering_Click, but with Stucki error diffusion. The selection
+    /// handlers it attaches are defined elsewhere in this class; the Cursor-mode preview handler
+    /// is the one just above.
     /// </summary>
     void stucki_dithering_Click(System.Object who, EventArgs e)
     {
@@ -612,9 +680,22 @@
                 Grayscale filter_gs = new Grayscale(0.1, 0.1, 0.1);
                 Bitmap img9 = filter_gs.Apply(img2);
                 StuckiDithering filter1 = new StuckiDithering();
-                // Cursor mode writes the 8bpp grayscale result directly to the tab, with the fixed
-                // 0.1 coefficients and no preview.
-                newtab3.pc.Image = filter1.Apply(img9);
+                // Holding Shift opens the whole image in a live preview with the slider instead.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    previewForm = new PreviewForm(100, 1);
+                    previewForm.ShowInTaskbar = false;
+                    previewForm.button1.Click += new EventHandler(stucki_dithering_btn_Click);
+                    previewForm.trackbar1.ValueChanged += new EventHandler(stucki_dithering_cursor_ValueChanged);
+                    previewForm.picture1.Image = cursor_preview(filter1, 30);
+                    previewForm.Show();
+                }
+                else
+                {
+                    // Without Shift, Cursor mode writes the 8bpp grayscale result directly to the
+                    // tab, with the fixed 0.1 coefficients and no preview.
+                    newtab3.pc.Image = filter1.Apply(img9);
+                }
 
             }
         }
